Music handled by this player can only start at full level and end with a hard cut. Starting a track begins at full loudness from the first sample, and the only way to end one early is Stop, which drops the sound mid-waveform. That makes track changes and leaving a map sound abrupt and can click. Tracks should be able to rise in from silence when they start, and to die away over a chosen time and then end like a natural finish. The existing way of hearing that the music is over should report it as usual.

Today the player pulls floats from the source in `Fill`, turns each one into a 16-bit sample with a clamp at ±1, and submits the bytes to the `DynamicSoundEffectInstance`. Level is governed only by `_volume`, which `SetVolume` clamps and pushes onto the stream. Nothing shapes the level over time. `Play` begins at whatever `_volume` is, and `Stop` stops and disposes the stream at once. Whatever sample happened to be playing is the last one heard. A track that should give way to the next, or music that should settle as a screen closes, has no graceful path.

I want two things: an optional fade-in when a track starts, and a fade-out that can be asked for while a track plays and that ends the track when it reaches silence. The end of a fade-out should look to callers exactly like the source running dry. `TakeMusicOver` already handles that case: it waits for `_finished` and for `PendingBufferCount` to reach 0, stops, and reports the end once. Background music probably polls `TakeMusicOver` to move on to the next track, so routing the fade-out's end through `_finished` gets track advancing for free.

The alternative the code itself invites is ramping `_stream.Volume` over time. I reject that. The class has no per-frame hook of its own, and it would fight `SetVolume`, which writes the same property whenever the user changes the level. It would also run on the wall clock, so a pause mid-fade would leave the level wherever the clock put it.

Scaling the PCM in `Fill` avoids all three problems. The fade is measured in frames that actually go to the stream, so it freezes with `Pause` and continues with `Resume`. It is independent of the user's volume, which still multiplies on top. And a long fade does not click, because the very last submitted frame carries a gain of only 1/`_fadeOutFrames`.

The price is latency. `Fill` keeps up to three buffers of `BufferFrames` (4096) frames queued ahead, so a fade-out begins only after what is already queued has played. That is roughly three tenths of a second at the common rates. I will say so in the doc comment instead of hiding it.

To measure fades I need a running count of frames submitted since `Play`, which I will keep in `_framesSubmitted`. The fade-in becomes a length in frames, `_fadeInFrames`, worked out from the `TimeSpan` and `source.SampleRate` and floored at 0. The fade-out becomes a start frame `_fadeOutStart`, with -1 for none, and a length `_fadeOutFrames`. `Play` resets all four before anything is filled, since `Fill` runs inside `Play` before `_stream.Play()`.

The fade-in arrives as an optional `TimeSpan fadeIn = default` parameter on `Play`. Every existing call, which probably passes just a source, keeps its behaviour: a zero length means the gain is 1 from frame 0. The fade-out is a new public `FadeOut(TimeSpan)`. It does nothing when no source is set, when the source has already run dry, or when a fade-out is already under way. A second call therefore cannot restart the fall from full level. A zero or tiny duration is raised to one frame, so even an immediate fade still ends through `Fill` and `TakeMusicOver`, not through a separate path. I set `_fadeOutFrames` before `_fadeOutStart`, so a `Fill` that sees the start also sees a sensible length.

The gain of a frame is a small helper. It rises linearly from 0 over the fade-in, multiplied by a linear fall from 1 to 0 clamped to [0, 1] over the fade-out, and is 1 outside both. Multiplying the two means a fade-out requested during the fade-in keeps both shapes, and the level never jumps up. A fade-in longer than the track is harmless: the track simply ends before reaching full level.

`Fill` has to change from a per-sample loop to a per-frame loop, so that every channel of a frame gets the same gain. It now computes whole frames up front, `samples / channels`. That yields exactly the byte count the old `samples * 2 / frame * frame` gave, so the existing comment about 4095 stereo samples becoming 8188 bytes stays true and moves next to the new computation. The trailing odd sample is no longer even converted, but it was never submitted before either.

While a fade-out runs, the frame count is also capped at the frames left before the fade's end. Nothing beyond silence is submitted, and the track does not drag on with up to a buffer of zeros. At the top of each loop pass, once `_framesSubmitted` has reached the fade's end, `Fill` sets `_finished` and returns, just as it does when `Read` gives 0. From there `TakeMusicOver` does the rest once the queue drains. Samples the source decoded past the end are simply dropped, which is fine since the music is ending.

Two examples with their values. Take a fade-in of 0.5 s at 44100 Hz, which gives 22050 frames. Frame 11025 then has gain 0.5, so a decoded 0.8 gives (int)(0.4 × 32767) = 13106, where today it gives 26213. Frame 0 gives 0 for any input, so the track starts from true silence. Now take a 48000 Hz stereo track where `FadeOut` is called with one second once 96000 frames have been submitted. The fade spans frames 96000 to 144000. A read starting at frame 143360 yields 4096 frames, which the cap cuts to 640, so 2560 bytes go out. On the next pass `_framesSubmitted` equals 144000, `_finished` becomes true, and `TakeMusicOver` reports the end once `PendingBufferCount` is 0. Today the same track would play on to the source's real end.

Nothing else in the file needs to follow. `Stop`, `Pause`, `Resume`, `SetVolume` and `IsPlaying` keep their meaning, and the clamp still catches values beyond ±1 after the gain is applied. The class summary gains a sentence about fades so it matches the new abilities.

`BufferNeeded` may be raised on a thread other than the caller of `FadeOut`. I keep `FadeOut` to plain field stores in a deliberate order and do not introduce locking, the same way `_finished` and `_stream` are already shared. That is probably how the audio backend drives it, but it still has to be checked on the platforms the game ships on.

Tests should pin down several things. A zero fade-in must leave output byte-identical to today. The gain must be 0 at frame 0 and exactly half at the midpoint of a fade-in. A fade-out must submit exactly the frames up to its end, with the last frame near zero, and then let `TakeMusicOver` return true once and only once. A second `FadeOut` must not restart the fall. Pausing during a fade must not advance it. And a stereo read of an odd sample count must still submit whole frames only.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Plays PCM from any <see cref="IPcmSource" /> - the common end of OGG, MP3, Opus,
 /// FLAC and WAV alike. Pull-based, so nothing is decoded to memory; it keeps a few
-/// buffers queued ahead all the time.
+/// buffers queued ahead all the time. A track can rise in from silence when it starts and
+/// die away to an end; both fades shape the PCM itself, so they follow the audio and not
+/// the clock, and leave the volume set by <see cref="SetVolume" /> alone.
 /// </summary>
 internal sealed class WaveformPlayer : IDisposable
 {
@@ -18,6 +20,18 @@
 	private bool _finished;
 	private int _musicOver;
 
+	/// <summary>Frames handed to the stream since Play; the fades are measured against it.</summary>
+	private long _framesSubmitted;
+
+	/// <summary>Length of the fade-in at the start, in frames; 0 for none.</summary>
+	private long _fadeInFrames;
+
+	/// <summary>Frame at which a fade-out began, or -1 while none is under way.</summary>
+	private long _fadeOutStart = -1;
+
+	/// <summary>Length of the fade-out, in frames.</summary>
+	private long _fadeOutFrames;
+
 	/// <summary>
 	/// True from when a source is set until Stop, even while paused.
 	/// </summary>
@@ -25,13 +39,18 @@
 
 	/// <summary>
 	/// Plays <paramref name="source" /> from where it stands, in place of whatever played; the
-	/// player owns it from here on. Without audio hardware nothing plays.
-	/// </summary>
-	public void Play(IPcmSource source)
+	/// player owns it from here on. If <paramref name="fadeIn" /> is longer than zero the sound
+	/// rises from silence over that time. Without audio hardware nothing plays.
+	/// </summary>
+	public void Play(IPcmSource source, TimeSpan fadeIn = default)
 	{
 		Stop();
 		_finished = false;
 		_source = source;
+		_framesSubmitted = 0;
+		_fadeInFrames = Math.Max(0, (long)(fadeIn.TotalSeconds * source.SampleRate));
+		_fadeOutStart = -1;
+		_fadeOutFrames = 0;
 		_decoded = new float[BufferFrames * source.Channels];
 		_bytes = new byte[_decoded.Length * 2];
 
@@ -63,6 +82,24 @@
 		_stream?.Resume();
 	}
 
+	/// <summary>
+	/// Lets the music die away to silence over <paramref name="duration" /> and then end as if
+	/// the source had run dry: <see cref="TakeMusicOver" /> reports it once the last of it has
+	/// played. The fall starts after the audio already queued, at most three buffers. With
+	/// nothing playing, a source already dry or a fade-out already under way, it does nothing.
+	/// </summary>
+	public void FadeOut(TimeSpan duration)
+	{
+		if (_source == null || _finished || _fadeOutStart >= 0)
+		{
+			return;
+		}
+
+		// Even a zero duration fades over one frame, so the end still goes through Fill.
+		_fadeOutFrames = Math.Max(1, (long)(duration.TotalSeconds * _source.SampleRate));
+		_fadeOutStart = _framesSubmitted;
+	}
+
 	public void Stop()
 	{
 		_stream?.Stop();
@@ -109,6 +146,14 @@
 		// At most three buffers are kept queued ahead.
 		while (_source != null && _stream is { PendingBufferCount: < 3 } && !_finished)
 		{
+			// A finished fade-out ends the music as the source running dry would.
+			if (_fadeOutStart >= 0 && _framesSubmitted >= _fadeOutStart + _fadeOutFrames)
+			{
+				_finished = true;
+
+				return;
+			}
+
 			var samples = _source.Read(_decoded);
 
 			if (samples <= 0)
@@ -118,20 +163,56 @@
 				return;
 			}
 
-			for (var i = 0; i < samples; i++)
-			{
-				// The clamp catches decoded values beyond ±1: 1.2 gives 32767.
-				BinaryPrimitives.WriteInt16LittleEndian(
-					_bytes.AsSpan(i * 2),
-					(short)Math.Clamp((int)(_decoded[i] * 32767), short.MinValue, short.MaxValue));
-			}
-
 			// A whole number of frames, so the stream never wants to play half of one.
-			var frame = 2 * _source.Channels;
-
 			// Stereo frames are 4 bytes, so 4095 samples (8190 bytes) are cut to 8188.
-			_stream.SubmitBuffer(_bytes, 0, samples * 2 / frame * frame);
-		}
+			var channels = _source.Channels;
+			var frames = samples / channels;
+
+			if (_fadeOutStart >= 0)
+			{
+				// Nothing past the end of the fade-out is played.
+				frames = (int)Math.Min(frames, _fadeOutStart + _fadeOutFrames - _framesSubmitted);
+			}
+
+			for (var f = 0; f < frames; f++)
+			{
+				var gain = GainAt(_framesSubmitted + f);
+
+				for (var c = 0; c < channels; c++)
+				{
+					var i = f * channels + c;
+
+					// The clamp catches decoded values beyond ±1: 1.2 gives 32767.
+					BinaryPrimitives.WriteInt16LittleEndian(
+						_bytes.AsSpan(i * 2),
+						(short)Math.Clamp((int)(_decoded[i] * gain * 32767), short.MinValue, short.MaxValue));
+				}
+			}
+
+			_framesSubmitted += frames;
+			_stream.SubmitBuffer(_bytes, 0, frames * channels * 2);
+		}
+	}
+
+	/// <summary>
+	/// The gain of the frame <paramref name="frame" /> frames after Play: a straight rise over
+	/// the fade-in, times a straight fall over the fade-out, and 1 outside both.
+	/// </summary>
+	private float GainAt(long frame)
+	{
+		var gain = 1f;
+
+		if (frame < _fadeInFrames)
+		{
+			gain = (float)frame / _fadeInFrames;
+		}
+
+		if (_fadeOutStart >= 0)
+		{
+			gain *= Math.Clamp(1 - (float)(frame - _fadeOutStart) / _fadeOutFrames, 0, 1);
+		}
+
+		return gain;
 	}
 
 	private float[] _decoded = [];
